When several minutes are transcribed in one batch, the status label only shows the current step, such as "Uploading audio " or "Preparing minutes.. ". Nothing tells the user which recording is being worked on or how far through the batch it is. A failure message also does not say which file it belongs to. The label should show the position in the batch and the audio file name alongside the step, for example "File 2 of 5 (m2.wav): Uploading audio ". On completion it should say how many files were done. Single-step messages before the first file starts should stay as they are.

Today the one-second timer in ProgressBarUpdateTimer_Tick copies the shared fileTransProcessInProgress string straight into labelStatus. The worker in GeminiTranscribe walks filesToTranscribe.Rows in a foreach. For each row it sets CommonDataArea.fileTranscribing to the audio file name, then moves fileTransProcessInProgress through "Transcribing", "Generating URL to upload", "Uploading audio ", "Preparing minutes.. " and "Saving to file ". The file name is shown only in the "Saving file" status, and the loop keeps no count. A five-file batch therefore looks identical on row one and on row five apart from that saving status. The progress bar does not help either, because it is an activity indicator that wraps at 100 rather than a measure of the batch.

I want the label to combine three things: the step text, the row's position and total, and the audio file name. I keep fileTransProcessInProgress exactly as the worker writes it. The tick still tests it with Contains("Completed") to hold the bar at 0, and other code in the program probably reads the same shared string. So the extra information has to be added when the label is built, not written into that string. I also leave fileTranscribing as a plain name for the same reason.

The position and total belong to this form's batch, so I keep them as two instance fields, a current file number and a total count. They are marked volatile because the worker writes them and the UI timer reads them. GeminiTranscribe resets them at its very top: the number goes to 0 and the total to filesToTranscribe.Rows.Count. That happens before the API key check, so an early exit leaves the number at 0 and the label shows the plain status. I advance the number right beside the assignment of CommonDataArea.fileTranscribing, so the number and the name move together. If I incremented at the top of the loop, the number would already point at the new row during the INPROGRESS update, while the name still belonged to the previous row.

I considered setting the total in buttonStart_Click before starting the thread. GeminiTranscribe already receives the table and runs synchronously up to its first await, though. Resetting there keeps the bookkeeping next to the loop that uses it and covers a second Start on the same form. The timer's first tick comes a second after Start, well after the reset.

The label text comes from a small helper next to the tick handler. It reads the shared status, the number and the total once each, because the worker can change them between checks. If no row has started yet (number 0 or total 0), it returns the status unchanged. If the status contains "Completed", it returns the status followed by the count of files done. Otherwise it returns "File n of total (name): status". Failure texts therefore pick up the prefix too. For example, "Failed to transcribe-->" plus the error now shows which file failed, and so does "Error or user stopped". The tick assigns the helper's result to labelStatus. Its own Contains("Completed") check on fileTransProcessInProgress stays as it is.

Take a batch of three rows while the second one, m2.wav, is uploading. Today the label reads "Uploading audio ". Afterwards it reads "File 2 of 3 (m2.wav): Uploading audio ". When all three finish, the worker sets "Completed". Today the label shows just "Completed". Afterwards it shows "Completed (3 of 3 files)", and the tick still resets the bar because the shared string itself is unchanged.

Now take a batch where the API key check fails. The number is still 0 when the worker returns, so the label shows the shared status exactly as it does today. The same holds for the window between pressing Start and the first row reaching its name assignment. During that window the status may still be "Completed" from an earlier batch, and it shows without a prefix. That is the same text as today.

Because "Completed" is only reached after every row succeeds, the number equals the total at that point. I still print the number rather than the total, so the text reports what actually ran. The status string is not null-checked in the helper. The existing tick already calls Contains on it directly, so I keep the same assumption rather than introduce a different rule.

Nothing else in the loop changes. Statuses in the database, the DESC subject, the .txt and RTF writes, the log texts and the order of operations all stay the same. The comment in the tick that says the label shows the shared string as-is becomes false, so I rewrite it. A test should pin down three things. A batch of N rows shows "File k of N (name): ..." for each k in turn. A batch that never reaches the first name assignment shows the raw status. A finished batch shows the completed count while the bar still returns to 0.

@@ -60,6 +60,13 @@
         /// the first click.
         /// </summary>
         CommonDataArea.TransciptMode mode = CommonDataArea.TransciptMode.Regular;
+
+        /// <summary>
+        /// Position (1-based) of the row being worked on and the number of rows in the batch.
+        /// Written by the worker and read by the UI timer; 0 means no row has started yet.
+        /// </summary>
+        volatile int currentFileNumber = 0;
+        volatile int totalFileCount = 0;
  
         public TranscribeForm()
         {
@@ -86,15 +93,37 @@
             {
                 progressBar1.Value = 0; // Reset progress bar value if it reaches the maximum
             }
-            // The worker thread only writes this shared string, and the label shows it on the next
-            // tick.
-            labelStatus.Text = fileTransProcessInProgress;
+            // The worker thread only writes the shared status, and the label shows it on the next
+            // tick together with the row position and file name.
+            labelStatus.Text = BuildStatusText();
             // Once the worker reports "Completed", the bar is held at 0 on every tick until
             // StopProgress stops the timer.
             if (fileTransProcessInProgress.Contains("Completed"))
             {
                 progressBar1.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the label text from the shared status. While a row is being worked on the status
+        /// is prefixed with its position and audio file name, e.g. "File 2 of 5 (m2.wav): Uploading
+        /// audio ". After "Completed" the number of files done is appended instead. Before the first
+        /// row starts the status is shown as it is.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            // Read once, since the worker may overwrite them between the checks below.
+            string status = fileTransProcessInProgress;
+            int number = currentFileNumber;
+            int total = totalFileCount;
+
+            if (number == 0 || total == 0)
+                return status;
+
+            if (status.Contains("Completed"))
+                return status + " (" + number + " of " + total + " files)";
+
+            return "File " + number + " of " + total + " (" + CommonDataArea.fileTranscribing + "): " + status;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -329,6 +358,10 @@
         /// </summary>
         private async void GeminiTranscribe(DataTable filesToTranscribe)
         {
+            // A new batch starts with no row in progress, so the label shows the plain status until
+            // the first row begins.
+            currentFileNumber = 0;
+            totalFileCount = filesToTranscribe.Rows.Count;
 
 
             // Kept outside the try, so the catch can mark the row it was working on.
@@ -377,6 +410,9 @@
 
                     // These shared fields are what the UI timer shows; they are written here on
                     // the worker.
+                    // The position is advanced beside the name it belongs to, so the label pairs this
+                    // row's number with this row's file.
+                    currentFileNumber++;
                     CommonDataArea.fileTranscribing = Path.GetFileName(audioFile);
                     CommonDataArea.fileTransProcessInProgress = "Transcribing";
 
